BamsException is put together in two steps: the constructor creates empty lists, then an Initialize method fills them through fields that stay open to reassignment. This only works in one particular order, and a header comment has to warn about it. The error, warning and XML error collections are also wrapped again on every read.

Please make the exception complete and fixed once its constructor returns, with no ordering rule to remember. Entries, their order and the Message text must stay the same. The only visible difference should be that repeated reads of a collection property return the same object.

The constructor today does not really construct the exception. It assigns three empty lists and hands over to Initialize, which sets rootCause and then calls AddMessages and AddXmlMessages. Those two return nothing and work purely by adding to instance fields. The header comment has to say that the lists must exist before Initialize runs, which tells me the shape of the code is awkward: a rule that matters is held up by prose and not by the language.

The cause is that the same field plays two roles. While the tree is walked, errors is a scratch list that grows; afterwards it is the exception's finished state. Because rootCause is assigned outside the constructor, it cannot be readonly, and none of the other three fields is marked readonly either. If somebody moves the Initialize call above the list assignments, the code still compiles, and a nested result with a negative status then hits a null reference in errors.Add.

The split role also leaks into the reading side. Since the fields are plain lists, each of Errors, Warnings and XmlErrors has to create a new ReadOnlyCollection on every get. The Message getter goes through the first two, once for Count and once more for the loop when there is something to print. That is not expensive, but it is noise: the getter asks for a protective wrapper against its own class.

I want to separate the two roles. Working lists become locals of the constructor, and the fields hold the finished ReadOnlyCollection objects and become readonly, rootCause included. The compiler then refuses any assignment outside the constructor, and Initialize has no reason to exist. The order inside the constructor becomes ordinary data flow: a local must be declared before it can be passed on, so getting it wrong is a compile error and not a surprise at run time.

The smaller alternative is to keep the lists as fields and create them in field initialisers. That would remove the ordering trap, but the helpers would still fill instance state behind the constructor's back, and the properties would still wrap on each read. Another option is to have the walk return a flat sequence of results and sort it in the constructor. It is a fair design, but it changes the traversal itself, and the recursion here is already short and clear. I prefer to leave the walk alone and change only where it writes.

So AddMessages becomes static and takes the two lists it should fill, passing the same two on to its recursive call. Accumulator parameters suit it because one walk yields two kinds of entry. The XML helper yields only one kind, so it can simply return its list, and I rename it CollectXmlErrors to match. For null customInfo it returns an empty list where it used to return early, so XmlErrors is still an empty collection and never null.

A concrete input shows that the sorting holds. Take a top-level result whose nested results have status -5, with a child of status 3, followed by status 0, with a child of status -7. Under the present lines errors ends up with -5 and then -7, and warnings holds 3; the zero adds nothing itself but its child is still visited. Under the new lines the comparisons, the position of the recursive call and the visiting order are the same, so errorList receives -5 and -7 and warningList receives 3.

For Message, that input gives the root cause text, then two indented error lines, then one indented warning line, both before and after. Today the getter creates four wrappers to produce it, two for Errors and two for Warnings; afterwards it loops over the fields and creates none. If there are no nested results, the two Count checks skip the loops today. A foreach over an empty collection appends nothing either, so the checks can go and the result is still just the root cause text.

One difference can be observed from outside. Comparing ex.Errors with ex.Errors by reference gives false today, because each get builds a new object, and gives true afterwards. The property types do not change, and callers still cannot add or remove entries. I use AsReadOnly on the list, which wraps it without copying, and the constructor lets go of the list as soon as it returns, so nothing can alter the contents later through another reference.

I keep rootCause as the first assignment. That way a null result still fails at the same first step as today, inside CreateBamsError, and not somewhere in the walk. The root cause is still built whatever its status is and still does not go into the errors collection, because only result.result is handed to AddMessages. Constructing the exception from a result and calling ToLocalizedString on it, which is what the shared tests do, keep their signatures.

Two comments become false and have to change with the code. The header sentence about creating the lists before Initialize gives way to one saying that the collections are complete when the constructor returns. The comment in Errors speaks of wrapping a live list, which no longer describes the getter; I keep its useful half, that callers can read but not add or remove. The summary above the XML helper, about which objects are kept and that only their XML text is stored, remains true.

A test should build the mixed tree above and pin the contents and order of Errors and Warnings, together with the line order of Message. A second should use a result with null nested results and null customInfo, and check that all three collections are empty and that Message equals RootCause.ToString(). A third can assert that two reads of each property give the same object, since that is the one thing that deliberately differs. The readonly guarantee needs no test, as the compiler enforces it.

@@ -2,8 +2,8 @@
  * Turns a SOAP result tree into an exception. The top result becomes the root cause. Nested
  * results are sorted into error and warning lists by the sign of their status, and custom objects
  * tagged as error XML are kept as strings. Message shows the root cause first, then each error and
- * each warning on its own indented line. The localized text uses only the root cause. The
- * constructor has to create the lists before Initialize fills them.
+ * each warning on its own indented line. The localized text uses only the root cause. All
+ * collections are complete when the constructor returns and are not changed afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,22 +19,21 @@
 		/// Built from the top-level result whatever its status is; it is not also added to the
 		/// errors list.
 		/// </summary>
-		private BamsErrorMessage rootCause;
-		private List<BamsErrorMessage> errors;
-		private List<BamsWarningMessage> warnings;
-		private List<string> xmlErrors;
+		private readonly BamsErrorMessage rootCause;
+		private readonly ReadOnlyCollection<BamsErrorMessage> errors;
+		private readonly ReadOnlyCollection<BamsWarningMessage> warnings;
+		private readonly ReadOnlyCollection<string> xmlErrors;
 
 		public BamsException(Soap.Result result) {
-			errors = new List<BamsErrorMessage>();
-			warnings = new List<BamsWarningMessage>();
-			xmlErrors = new List<string>();
-			Initialize(result);
-		}
+			rootCause = CreateBamsError(result);
 
-		private void Initialize(Soap.Result result) {
-			rootCause = CreateBamsError(result);
-			this.AddMessages(result.result);
-			this.AddXmlMessages(result.customInfo);
+			// The growing lists live only here; the fields get the finished collections.
+			List<BamsErrorMessage> errorList = new List<BamsErrorMessage>();
+			List<BamsWarningMessage> warningList = new List<BamsWarningMessage>();
+			AddMessages(result.result, errorList, warningList);
+			errors = errorList.AsReadOnly();
+			warnings = warningList.AsReadOnly();
+			xmlErrors = CollectXmlErrors(result.customInfo).AsReadOnly();
 		}
 
 		/// <summary>
@@ -42,19 +41,22 @@
 		/// visited before the next sibling. A status of zero adds nothing, but that result's
 		/// children are still walked.
 		/// </summary>
-		private void AddMessages(Soap.Result[] results) {
+		private static void AddMessages(
+			Soap.Result[] results,
+			List<BamsErrorMessage> errorList,
+			List<BamsWarningMessage> warningList) {
 			if(results == null) {
 				return;
 			}
 			foreach(Soap.Result result in results) {
 				if(result.status < 0) {
-					errors.Add(CreateBamsError(result));
+					errorList.Add(CreateBamsError(result));
 				}
 				else if(result.status > 0){
-					warnings.Add(CreateBamsWarning(result));
+					warningList.Add(CreateBamsWarning(result));
 				}
 				// Don't forget to traverse this leaf message chain...
-				this.AddMessages(result.result);
+				AddMessages(result.result, errorList, warningList);
 			}
 		}
 
@@ -62,15 +64,17 @@
 		/// Only objects whose id matches the error-XML type are kept, and only their raw XML text
 		/// is stored.
 		/// </summary>
-		private void AddXmlMessages(Soap.CustomObject[] customObjects) {
+		private static List<string> CollectXmlErrors(Soap.CustomObject[] customObjects) {
+			List<string> xmlList = new List<string>();
 			if(customObjects == null) {
-				return;
+				return xmlList;
 			}
 			foreach(Soap.CustomObject customObject in customObjects) {
 				if(customObject.ObjectId == Constants.CustomObjectTypes.ErrorXml) {
-					xmlErrors.Add(customObject.xmlObject);
+					xmlList.Add(customObject.xmlObject);
 				}
 			}
+			return xmlList;
 		}
 
 		private static BamsErrorMessage CreateBamsError(Soap.Result result) {
@@ -101,15 +105,11 @@
 			get {
 				System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
 				messageBuilder.Append(rootCause.ToString());
-				if(Errors.Count > 0) {
-					foreach(BamsMessage error in Errors) {
-						messageBuilder.Append("\r\n    " + error.ToString());
-					}
+				foreach(BamsMessage error in errors) {
+					messageBuilder.Append("\r\n    " + error.ToString());
 				}
-				if(Warnings.Count > 0) {
-					foreach(BamsMessage warning in Warnings) {
-						messageBuilder.Append("\r\n    " + warning.ToString());
-					}
+				foreach(BamsMessage warning in warnings) {
+					messageBuilder.Append("\r\n    " + warning.ToString());
 				}
 				return messageBuilder.ToString();
 			}
@@ -134,17 +134,17 @@
 		}
 
 		public ReadOnlyCollection<BamsErrorMessage> Errors {
-			// Wraps the live list without copying it, so callers can read the entries but cannot
+			// The collection built in the constructor; callers can read the entries but cannot
 			// add or remove any.
-			get { return new ReadOnlyCollection<BamsErrorMessage>(errors); }
+			get { return errors; }
 		}
 
 		public ReadOnlyCollection<BamsWarningMessage> Warnings {
-			get { return new ReadOnlyCollection<BamsWarningMessage>(warnings); }
+			get { return warnings; }
 		}
 
 		public ReadOnlyCollection<string> XmlErrors {
-			get { return new ReadOnlyCollection<string>(xmlErrors); }
+			get { return xmlErrors; }
 		}
 		
 		#endregion
